The form control can only be used for editing. There is no way to show a filled-in form for review, such as on a confirmation page, with the stored values visible but not changeable and kept intact across postbacks. Radio button fields also never show their stored choice, even on the first request. As a result, a postback and UpdateFields can quietly blank a radio value that was already set. The control needs a public ReadOnly mode that shows every stored value, including radio choices, and leaves the fields untouched. The editable form should also preselect stored radio choices.

Today every control is built for editing. CreateTextBox fills the box from FieldValue only when the page is not posting back. CreateCheckBox sets Checked from FieldValue == "On" under the same condition. On a postback both controls are left empty, so the posted data fills them. UpdateFields then copies the controls back into the fields: the text becomes FieldValue, a check box becomes "On" or "Off", and a radio list becomes its SelectedValue.

CreateRadioButtonList is the odd one out. It sets DataSource to field.Options and DataTextField to "Name", queues the list in _bindables, and CreateChildControls binds it at the end. Nothing ever looks at field.FieldValue for a radio field. Take a parser with a radio field whose options are named A and B and whose stored FieldValue is "B". On the first request no option is selected. If the user posts back without touching that field, rbl.SelectedValue is an empty string, and UpdateFields stores "" over the "B" that was there. Text boxes and check boxes round-trip their stored value, but radio fields do not.

The bigger gap is that there is no review mode. A page that wants to show the filled form before submitting it, or after it has been saved, has no way to stop the user from changing values. It also has no way to keep UpdateFields from rewriting them. I want a public ReadOnly property that pages set the same way they set FormParser. It should live in view state next to the parser, so the mode holds on postback. As with the parser, it has to be set before child controls are created, because the creation methods read it. I will say so in the header comment and on the property, rather than rebuild the controls when it changes later.

One approach the code already suggests is the Enabled property that FormControl inherits from WebControl. Disabling the whole control would probably disable every child as well, since a child's enabled state normally follows its parent. That breaks the postback path. A disabled text box is not posted by the browser, and CreateTextBox leaves Text empty on postback, so the box would come back blank. UpdateFields would then write "" into every text field and "Off" into every check box. Reusing Enabled would therefore wipe the very values a review page is meant to show. A separate mode that also changes where the values come from is the sound choice.

The core rule is about where a control's value comes from. The value comes from the stored field on the first request, and in read-only mode on every request. A read-only TextBox ignores posted text, and a disabled CheckBox or RadioButtonList posts nothing. So in that mode the stored value is the only source, and it has to be applied on postback too. I will put that rule in a private ShowsStoredValues property, true when !this.Page.IsPostBack || this.ReadOnly. CreateTextBox and CreateCheckBox will test it in place of the bare IsPostBack check. In editable mode this is exactly the old condition, so editing behaves as before. The Page access also stays in the same order it has today.

Each control kind then needs its own way of being unchangeable. A text box gets ReadOnly set from the mode, so it still renders its text as an ordinary, selectable input. A CheckBox has no read-only state, so it gets Enabled = !this.ReadOnly, and the radio list gets the same treatment. In editable mode both assignments are true, which is the default, so nothing changes for existing pages.

The radio selection cannot be made inside CreateRadioButtonList. The list has no items until DataBind runs at the end of CreateChildControls, which is the reason the _bindables queue exists. So after the binding loop I walk _inputControls, and for each RadioButton field I select the stored option, but only when ShowsStoredValues holds. On an editable postback the lists are bound without a selection, and the posted choice is applied afterwards just as today. On the first request, and in read-only mode, the stored choice is selected.

For the selection itself I will not assign SelectedValue directly. Once the items exist, a value that matches no item makes that setter throw, and stored values can easily be empty or stale. Instead, a private SelectStoredOption clears the selection, returns for a null or empty FieldValue, and otherwise uses Items.FindByValue. If it finds a match it marks that item selected. There is no DataValueField, so each item's value is its Name, which is the same thing UpdateFields reads back through SelectedValue. That keeps the round trip consistent. A stored value that names no option leaves nothing selected, which is what the list shows today anyway.

UpdateFields needs a guard at the top: in read-only mode it returns without touching anything. The controls only echo the stored values, so copying them back could only change those values. A stored check box value other than "On" would come back as "Off", and a radio value that matches no option would come back as an empty string. Returning before EnsureChildControls is fine, because in this mode nothing depends on the controls having been built. Its summary comment needs a sentence about this, and the comments in CreateTextBox and CreateCheckBox that call the stored value "only the first-time default" need extending, since that is no longer the whole truth.

With the same radio field stored as "B" and the control editable, the first request now renders B selected. An untouched postback posts B, and UpdateFields stores "B" again instead of "". A text field stored as "Alice" behaves exactly as before: filled on the first request, refilled from the posted text afterwards.

Now take the same parser with ReadOnly set. On a postback the text box still shows "Alice", because ShowsStoredValues is true and the read-only box ignores the post. A check box stored as "On" renders checked and disabled, and the radio list renders B selected and disabled. A following call to UpdateFields leaves "Alice", "On" and "B" exactly as they were, where an Enabled-based approach would have produced "", "Off" and "".

There are edge cases. Fields of other types still get no control in either mode. A read-only form with no radio fields still runs the selection loop, which simply selects nothing. Render does not need to change, because it draws whatever control each InputControl holds. LabelStyle and the "formlabel" fallback stay as they are, so the existing label-style tests are unaffected. The ReadOnly getter treats a missing view-state entry as false, so a control that never sets it behaves as it does now.

A test should pin down that an editable first request selects the stored radio option. It should also check that a stored radio value matching no option selects nothing rather than throwing. For read-only mode, it should check that the text box reports ReadOnly, that the check box and the radio list report Enabled false, and that UpdateFields leaves every FieldValue unchanged even when stored values are ones the controls would normalise, such as a check box value of "Yes". Finally, the existing case of constructing the control with only a parser and calling UpdateFields should keep producing the same values as before.

@@ -4,7 +4,10 @@
  * name in a label cell and the control in a second cell. After postback, UpdateFields copies what
  * the user entered back into each field's FieldValue. The FormParser must be set before child
  * controls are created, because CreateChildControls reads its Fields. Radio button lists are
- * collected during creation and data-bound only after every field has its control.
+ * collected during creation and data-bound only after every field has its control, and then show
+ * the option named by the stored value. When ReadOnly is set, which like the FormParser must happen
+ * before child controls are created, every control shows the stored value on each request and
+ * cannot be changed, and UpdateFields leaves the fields as they are.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -67,6 +70,23 @@
             set { this.ViewState["FormParser"] = value; }
         }
 
+        /// <summary>
+        /// Shows the form for review instead of for editing. Every control is filled from its
+        /// field's stored FieldValue on each request, not only the first, because a control the
+        /// user cannot change posts nothing back; text boxes are read-only, and check boxes and
+        /// radio button lists are disabled. UpdateFields then leaves every field unchanged. Kept
+        /// in view state so the mode survives postback; set it before child controls are created.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object o = this.ViewState["ReadOnly"];
+                return o != null && (bool)o;
+            }
+            set { this.ViewState["ReadOnly"] = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -74,10 +94,19 @@
         /// <summary>
         /// Ensuring child controls first fills _inputControls even if nothing has created them yet
         /// in this request. Each value written here overwrites FieldValue, so calling it before
-        /// postback data is loaded would store the initial values.
+        /// postback data is loaded would store the initial values. In read-only mode nothing can
+        /// have been entered, so no field is touched.
         /// </summary>
         public void UpdateFields()
         {
+            // The controls only echo the stored values, so copying back could only rewrite them:
+            // a stored check box value other than "On" would become "Off", and a radio value that
+            // matches no option would become an empty string.
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
             this.EnsureChildControls();
 
             foreach (InputControl ic in _inputControls)
@@ -159,6 +188,20 @@
                 // all the child controls have now been added to this.Controls
                 c.DataBind();
             }
+
+            // The items only exist once the lists are bound, so the stored choice is selected
+            // here rather than when each list is created. On an editable postback the posted
+            // choice is applied later instead.
+            if (this.ShowsStoredValues)
+            {
+                foreach (InputControl ic in _inputControls)
+                {
+                    if (ic.FieldDetail.FieldType == FieldType.RadioButton)
+                    {
+                        this.SelectStoredOption((RadioButtonList)ic.Control, ic.FieldDetail);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -204,12 +247,15 @@
             TextBox result = new TextBox();
 
             // The stored value is only the first-time default; on postback the box is left empty
-            // so the posted text fills it.
-            if (!this.Page.IsPostBack)
+            // so the posted text fills it. A read-only box ignores what is posted, so in read-only
+            // mode it is filled from the stored value on every request.
+            if (this.ShowsStoredValues)
             {
                 result.Text = field.FieldValue;
             }
 
+            result.ReadOnly = this.ReadOnly;
+
             return result;
         }
 
@@ -217,11 +263,14 @@
         {
             CheckBox result = new CheckBox();
 
-            // As for text boxes, the stored value is only the first-time default.
-            if (!this.Page.IsPostBack)
+            // As for text boxes, the stored value is only the first-time default, except in
+            // read-only mode, where the disabled box posts nothing and is filled on every request.
+            if (this.ShowsStoredValues)
             {
                 result.Checked = field.FieldValue == "On";
             }
+
+            result.Enabled = !this.ReadOnly;
 
             return result;
         }
@@ -236,10 +285,41 @@
 
             result.DataSource = field.Options;
             result.DataTextField = "Name";
+            result.Enabled = !this.ReadOnly;
 
             _bindables.Add(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// True when controls take their values from the stored fields: on the first request, and
+        /// on every request in read-only mode, when nothing the user could change is posted back.
+        /// </summary>
+        private bool ShowsStoredValues
+        {
+            get { return !this.Page.IsPostBack || this.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Selects the option whose value, which is its Name, equals the stored FieldValue. A
+        /// stored value that names no option, or none at all, leaves nothing selected, so
+        /// UpdateFields would read it back as an empty string.
+        /// </summary>
+        private void SelectStoredOption(RadioButtonList list, FieldDetail field)
+        {
+            list.ClearSelection();
+
+            if (string.IsNullOrEmpty(field.FieldValue))
+            {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(field.FieldValue);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
     }
 }
